StartListening and OpenConnection on the socket control report failure only by returning false. The reason is left in LastErrorDesc, and the state in Status. Every caller has to remember to read both right after a false result, or the failure is lost. Callers want an easy way to make a failed listen or connect fail loudly. The error message should say what was attempted (the port, or the host and port) and include the control's own description and status. Existing calls and their bool results must behave exactly as they do today.

The two calls that can fail for ordinary reasons are StartListening(int, bool) and OpenConnection(string, string, int). Both return a bool. A port already in use or a host that cannot be reached shows up only as false. The interface also has LastErrorDesc, a read/write BSTR property, and a read-only Status typed as WSNStatusConstants. These are probably where the control leaves its explanation. Nothing ties them together, so any caller that wants a useful message has to read them straight after the call and build its own text. In practice most callers will just test the bool and move on.

I cannot change the signatures. The interfaces are ComImport vtable declarations. Their member order, DispIds and return types must match the control's type library. The implementing class already declares StartListening and OpenConnection returning bool. Adding PreserveSig or switching to void would call the wrong slots or break those declarations. So the existing members stay exactly as they are. The better error reporting has to sit beside them and leave them untouched.

The code already points to the way: a static class of extension methods on IWinsockControl, placed at the end of the file. StartListeningOrThrow and OpenConnectionOrThrow forward to the real members with the same defaults, false and -1, so omitted arguments mean the same thing as a direct call. On a false result they throw an InvalidOperationException. The message names the local port, or the remote host and port. It then adds LastErrorDesc and the Status value. I mark the class ComVisible(false), as the delegates next to it are, so it stays out of what is exposed to COM.

Building the message itself must not raise a second, confusing error. Reading LastErrorDesc or Status goes back through COM and can throw a COMException if the control is in a bad state. In that case the helper still throws the InvalidOperationException. Its message states the attempted action and says the control's error state could not be read, giving the HRESULT as eight hex digits. An empty or null LastErrorDesc is replaced with a phrase saying the control gave no description, so the message never ends in a bare colon.

Here is an example. Suppose a listen on port 8080 fails and the control sets LastErrorDesc to "Address in use". Today StartListening(8080) returns false and that is all the caller sees. With the helper, StartListeningOrThrow(8080) throws with the message "Could not start listening on local port 8080: Address in use (status …)". The status part is the name of the WSNStatusConstants value the control reports at that moment. For OpenConnectionOrThrow("10.0.0.5", "23") with an empty description, the message is "Could not open a connection to 10.0.0.5:23: the control reported no error description (status …)." A true result returns normally in both cases. An exception thrown by the underlying call itself passes through unchanged, because the helpers do not catch around it.

IWinsockCommands repeats the five methods but has no LastErrorDesc or Status. So the helpers cannot explain a failure through that interface, and I deliberately do not offer overloads for it. The implementing class probably exposes IWinsockControl through the control's coclass as well, but that still has to be checked. Callers that hold only the commands interface would need to cast first. I say this in the IWinsockCommands summary so nobody expects the helpers to work there.

Three doc comments need updating so they stay accurate. The StartListening summary and the OpenConnection summary each gain one sentence. It says a false result carries no reason and points to the matching throwing helper. The IWinsockCommands summary gains the note about missing error properties. Nothing else in the interfaces changes: no DispId, attribute, default value or member order.

A test should use a fake IWinsockControl. First, a false StartListening with LastErrorDesc "x" should produce an InvalidOperationException whose message contains the port and "x". Second, a true result should not throw. Third, an empty description should give the fallback wording. Fourth, a LastErrorDesc getter that throws COMException should still give an InvalidOperationException that mentions the HRESULT. Fifth, omitted arguments should reach the fake as false and -1.

@@ -59,7 +59,9 @@
         /// <summary>
         /// AutoReListen defaults to false at each call site, which compiles that value into callers
         /// that omit it. Changing the default here does not affect callers that are already
-        /// compiled.
+        /// compiled. A false result reports a failure without saying why; use
+        /// WinsockControlErrors.StartListeningOrThrow to get an exception that carries
+        /// LastErrorDesc and Status instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809353)]
@@ -85,7 +87,9 @@
         }
         /// <summary>
         /// The remote port is passed as a string, while StartListening takes its port as an int.
-        /// MaxTimeout becomes -1 when the caller leaves it out.
+        /// MaxTimeout becomes -1 when the caller leaves it out. A false result reports a failure
+        /// without saying why; use WinsockControlErrors.OpenConnectionOrThrow to get an exception
+        /// that names the host and port and carries LastErrorDesc and Status.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809359)]
@@ -164,7 +168,9 @@
     /// Repeats StartListening, StopListening, OpenConnection, CloseConnection and SendData with the
     /// same dispatch ids and signatures as IWinsockControl. Code holding only this interface can
     /// reach those operations without the properties. As a vtable interface, these five methods
-    /// must stay in the COM order.
+    /// must stay in the COM order. Because it lacks LastErrorDesc and Status, a false result from
+    /// StartListening or OpenConnection cannot be explained through this interface; the
+    /// WinsockControlErrors helpers need an IWinsockControl.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FHidden)]
@@ -257,4 +263,50 @@
     public delegate void __WSN_IncomingDataEventHandler([In][MarshalAs(UnmanagedType.BStr)] string DataStr);
     [ComVisible(false)]
     public delegate void __WSN_OutgoingDataEventHandler([In][MarshalAs(UnmanagedType.BStr)] string DataStr);
+
+    /// <summary>
+    /// StartListening and OpenConnection signal failure only by returning false, leaving the
+    /// reason in LastErrorDesc. These helpers turn a false result into an
+    /// InvalidOperationException whose message names what was attempted and carries the
+    /// control's own description and status. Exceptions from the calls themselves pass through.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WinsockControlErrors
+    {
+        public static void StartListeningOrThrow(this IWinsockControl control, int LocalPort, bool AutoReListen = false)
+        {
+            if (!control.StartListening(LocalPort, AutoReListen))
+            {
+                throw new InvalidOperationException(Describe(control, "Could not start listening on local port " + LocalPort));
+            }
+        }
+
+        public static void OpenConnectionOrThrow(this IWinsockControl control, string RemoteHostNameOrIP, string RemotePort, int MaxTimeout = -1)
+        {
+            if (!control.OpenConnection(RemoteHostNameOrIP, RemotePort, MaxTimeout))
+            {
+                throw new InvalidOperationException(Describe(control, "Could not open a connection to " + RemoteHostNameOrIP + ":" + RemotePort));
+            }
+        }
+
+        private static string Describe(IWinsockControl control, string action)
+        {
+            string detail;
+            string status;
+            try
+            {
+                detail = control.LastErrorDesc;
+                status = control.Status.ToString();
+            }
+            catch (COMException ex)
+            {
+                return action + "; the control's error state could not be read (HRESULT 0x" + ex.ErrorCode.ToString("X8") + ").";
+            }
+            if (string.IsNullOrEmpty(detail))
+            {
+                detail = "the control reported no error description";
+            }
+            return action + ": " + detail + " (status " + status + ").";
+        }
+    }
 }
